The DefaultSerializer framing test checks only one small LoadingComplete, so its size header never goes past 255. A serializer that wrote just the low byte of the size would still pass. The layout should also be checked for a second message type with a payload large enough to need the size's high byte.

The test builds a LoadingComplete with UserId 300 and RoomId 2. It serializes it once with plain protobuf and once through Module.DefaultSerializer, then checks three things: the 16-bit little-endian size equals 6 plus the payload length, the 32-bit Id at offset 2 is 805629955, and the bytes from offset 6 are the payload. That payload is only a few bytes, so the size is a small number and its second byte is always zero. A framer that wrote zero for the size's high byte, or got the high byte wrong some other way, would still pass. The Id check also covers only one message type, so a framer that wrote a fixed Id would not be caught either.

I will move the three layout checks into a helper that takes a message and its expected Id and returns the frame. Each case then states the whole layout without repeating the serialize-and-compare lines. The existing LoadingComplete case keeps exactly its current assertions through the helper. I could instead copy the block a second time with a different message, but a shared helper keeps the two cases from drifting apart.

The new case is a RoomBroadcast with 300 bytes of CustomData. The first test already pins its Id at 805629957. Its payload alone is over 300 bytes, so its size is at least 306. In little-endian that puts a nonzero value in frame[1], and the test asserts this directly so the case cannot quietly shrink back below 256. The size still fits in 16 bits, so the header format does not change. Under the present test the LoadingComplete frame has frame[1] equal to 0 and never exercises that byte. With the new case, a size of, say, 0x013A must read back as 314 from both bytes. A one-byte writer would fail there, either on the size or because the Id and payload would be shifted by a byte.

Nothing outside the test changes. Game.Reset still runs first, and the helper only uses ProtoBuf.Serializer, BinaryPrimitives and the DefaultSerializer exactly as the test already does.

@@ -39,6 +39,23 @@
             return notify;
         }
 
+        /// <summary>
+        /// Checks DefaultSerializer's layout for one message and returns the frame: a little-endian
+        /// 16-bit size that counts the 6-byte header, a little-endian 32-bit Id, then the plain
+        /// protobuf payload; a payload of n bytes gives a size of 6 + n.
+        /// </summary>
+        static byte[] AssertFramed<T>(T msg, uint id)
+        {
+            var payload = new MemoryStream();
+            ProtoBuf.Serializer.Serialize(payload, msg);
+
+            byte[] frame = new Module.DefaultSerializer().Serialize(msg).ToArray();
+            Assert.Equal(6 + payload.Length, BinaryPrimitives.ReadUInt16LittleEndian(frame));
+            Assert.Equal(id, BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(2)));
+            Assert.Equal(payload.ToArray(), frame.Skip(6));
+            return frame;
+        }
+
         [Fact]
         public void StartUpSetsIdsAndRegistersEveryModulesHandlers()
         {
@@ -63,17 +80,13 @@
         public void DefaultSerializerFramesSizeIdAndPayload()
         {
             Game.Reset();
-            var msg = new LoadingComplete { UserId = 300, RoomId = 2 };
-            var payload = new MemoryStream();
-            ProtoBuf.Serializer.Serialize(payload, msg);
+            AssertFramed(new LoadingComplete { UserId = 300, RoomId = 2 }, 805629955u);
 
-            byte[] frame = new Module.DefaultSerializer().Serialize(msg).ToArray();
-            // Layout: a little-endian 16-bit size that counts the 6-byte header, then a
-            // little-endian 32-bit Id, then the plain protobuf payload; a payload of n bytes gives
-            // a size of 6 + n.
-            Assert.Equal(6 + payload.Length, BinaryPrimitives.ReadUInt16LittleEndian(frame));
-            Assert.Equal(805629955u, BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(2)));
-            Assert.Equal(payload.ToArray(), frame.Skip(6));
+            // A payload past 255 bytes puts a nonzero high byte in the size, so both size bytes
+            // are exercised, and a second message type must carry its own Id.
+            var broadcast = new RoomBroadcast { UserId = 55, RoomId = 66, CustomDataType = 2, CustomData = new byte[300] };
+            byte[] large = AssertFramed(broadcast, 805629957u);
+            Assert.NotEqual(0, (int)large[1]);
         }
 
         [Fact]
